The fling slows down by a fixed 0.955 share of its speed on every tick, and nothing outside the class can change that. A view that wants a shorter, snappier fling, or a longer, gliding one, has no way to get it; the only choices are the sampling interval and the maximum velocity. The decay strength should be configurable when the controller is created and adjustable later, even during a running fling. Values that would stop the fling from ever ending, or that make no sense, should be rejected. Existing callers must behave exactly as they do now.

Today tick multiplies velocity by the literal 0.955f and then advances lastPositionInUnitsY by velocity * samplingIntervalMs. The loop stops once the absolute velocity is at or below 0.001. Because the factor is a literal inside a private method, every controller decays at the same rate. The only tuning knobs are the constructor's samplingIntervalMs and maxVelocity. The zoom view creates two controllers with (this, 15, 15f), so it cannot make scrolling feel heavier or lighter either.

I want the factor held in a field that the constructor and a public property both set. I'll call it FrictionFactor, since users have to name it. The constructor takes it as a new optional last parameter with default 0.955f. Because the default equals the current literal, the existing three-argument calls compile unchanged and behave as they do now.

The property can be set at runtime as well as at construction. A view may well want different friction depending on zoom level or content, and rebuilding the controller would mean disposing its background task. The ticker thread reads the value once per tick. Reading and writing a float field is atomic, so a change made during a fling simply takes effect from the next tick. The worst that can happen is one tick with the old value, which is harmless here.

Validation is where the feature needs care. With a factor of 1 or more, the velocity never shrinks below the 0.001 threshold, so the loop would tick and notify the listener forever. A factor of 0 or below is also meaningless. Zero kills the fling on the first tick. A negative factor flips the direction on every tick and makes the content jitter. So I accept only values strictly between 0 and 1. I write the check as !(value > 0 && value < 1) rather than value <= 0 || value >= 1, because the latter lets NaN through: every comparison with NaN is false. NaN would then turn velocity into NaN, and since Math.Abs(NaN) <= 0.001 is false, it would report NaN positions to the listener on every tick and never stop. A bad value throws ArgumentOutOfRangeException. The constructor assigns through the property, so both entry points share the one check. The assignment happens before the ticker task starts, so the loop never sees an unset field.

I thought about expressing friction per millisecond instead of per tick, so the feel would not depend on samplingIntervalMs. That changes the meaning of the existing default and what existing callers get, so I leave the per-tick semantics alone. The property's documentation says plainly that the share is kept on each tick.

Some examples, with velocity 2 units/ms at the default 15 ms interval. With the default factor, the first tick leaves 1.91 and moves the position by 28.65 units, as now. Decaying from 2 to 0.001 takes about ln(0.0005)/ln(0.955), roughly 166 ticks, or about 2.5 seconds. With FrictionFactor set to 0.9, the first tick leaves 1.8 and moves 27 units. The fling then ends after about 73 ticks, roughly 1.1 seconds. Setting 1.0f, -0.5f or float.NaN throws, and the previous value stays in place.

Two comments need updating. The comment in tick gives the 2 to 1.91 example, which is now true only for the default, so I qualify it with the default factor. The file header describes the loop's decay without saying what drives it, so I add a sentence naming the factor and its default. The new field sits next to velocity, because it belongs to the fling state the ticker reads.

A test should pin down several things. A controller built with the old three-argument form still yields 1.91 after one tick from velocity 2. A factor of 0.9 yields 1.8 and a 27-unit step. Zero, one, values above one, negative values and NaN are all rejected by both the constructor and the setter. A rejected assignment leaves the previous factor untouched.

@@ -4,6 +4,8 @@
  * average into a launch velocity and wakes a background loop. That loop calls tick every sampling
  * interval to decay the velocity, advance lastPositionInUnitsY and report it to the listener until
  * the speed is near zero. The X coordinates are accepted but not used.
+ * How fast the velocity decays is set by FrictionFactor, the share of it kept on each tick
+ * (0.955 unless the constructor or a later assignment says otherwise).
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
 		private readonly ManualResetEvent tickerRunning = new ManualResetEvent(false);
 		private readonly float maxVelocity;
 		private float velocity;
+		/// <summary>
+		/// Share of the velocity kept on every tick; read by the ticker thread once per tick.
+		/// </summary>
+		private float frictionFactor;
 		private Stopwatch clock = new Stopwatch();
 		private int lastMs;
 		private float lastPositionInUnitsY;
@@ -35,15 +41,34 @@
 		private RingBuffer<float> velocitiesBuffer = new RingBuffer<float>(3);
 
 
-		public FrictionScrollController(IControllerOutputListener listener, int samplingIntervalMs = 15, float maxVelocity = 15)
+		public FrictionScrollController(IControllerOutputListener listener, int samplingIntervalMs = 15, float maxVelocity = 15, float frictionFactor = 0.955f)
 		{
 			this.listener = listener;
 			this.samplingIntervalMs = samplingIntervalMs;
 			this.maxVelocity = maxVelocity;
+			FrictionFactor = frictionFactor;
 
 			tickerThread = new Task(tickerLoop);
 			tickerThread.Start();
 			clock.Start();
+		}
+
+
+		/// <summary>
+		/// Fraction of the velocity kept on every tick, greater than 0 and less than 1; smaller
+		/// values stop a fling sooner. May be changed while a fling is running and takes effect
+		/// from the next tick.
+		/// </summary>
+		public float FrictionFactor
+		{
+			get { return frictionFactor; }
+			set
+			{
+				// Written this way so that NaN is rejected too.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", value, "FrictionFactor must be greater than 0 and less than 1.");
+				frictionFactor = value;
+			}
 		}
 
 
@@ -144,11 +169,11 @@
 
 		private void tick()
 		{
-			// friction deceleration:
-			velocity *= 0.955f;
-
-			// Example at a 15 ms interval: velocity 2 units/ms first shrinks to 1.91, then moves
-			// the position by 28.65 units.
+			// friction deceleration, keeping FrictionFactor of the velocity each tick:
+			velocity *= frictionFactor;
+
+			// Example at a 15 ms interval and the default factor 0.955: velocity 2 units/ms first
+			// shrinks to 1.91, then moves the position by 28.65 units.
 			lastPositionInUnitsY += velocity * samplingIntervalMs;
 
 			if (Math.Abs(velocity) <= 0.001)
